The preservation record holds a separate integer for fresh meat, dried, shell, smoked and other, but nothing says what they add up to or how the whole divides between them. Every form or report has to do that arithmetic itself, and a bound form is never told when such a figure goes stale. Offer a read-only total and each method's share of it as a fraction, with a share of 0 when the total is 0. Changing any of the five values should also notify bindings for these figures. Stored values and change state must behave as before.

The class keeps five integers that only mean something together: FreshMeat, Dried, Shell, Smoked and Other describe how one vernacular is kept by one invfisher. Today each of them is an island. The setter for Dried compares, assigns the field and calls OnPropertyChanged("Dried"), and the other four do the same with their own names. Nothing relates the five to each other.

The natural questions about such a record are how much there is altogether and what part is dried or smoked. Anyone who wants to show that has to read five properties, add them, guard against dividing by zero and repeat it wherever the figure appears. The sum belongs here because this class is the one that knows which five numbers form the set and that OtherMethodID is not one of them.

The harder half is the notification. This type exists partly to feed bindings, and a form that computes a total outside it has to listen for five different names and remember all of them. If the total were merely a getter here with no event behind it, a bound label would show the right number once and then stay on it while the user types. So the calculated figures have to be announced whenever one of their inputs changes.

I settle on a Total property and five share properties, one for each method. I consider a single method that takes a method name and returns its share, but a method cannot be a binding source, and a string or enum argument would introduce a second vocabulary for things that already have property names. Separate properties such as DriedShare are a little longer to write and much easier to bind.

Shares are fractions as double, not percentages. Rounding to whole percent would produce sets that add up to 99 or 101, and picking a rounding rule is a display decision. A format string on the binding turns 0.25 into 25 percent without this class having an opinion. The figures are computed on each read from the fields, so there is no cached copy that could drift from the values.

Take a record with FreshMeat 3, Dried 1 and the rest 0, and set Dried to 2. Under the present lines the field changes and subscribers hear one name, "Dried"; the sum going from 4 to 5 is something only the listener can work out. With the new lines Total reads 4 before and 5 after, FreshMeatShare goes from 0.75 to 0.6 and DriedShare from 0.25 to 0.4. Subscribers hear "Dried" first, then "Total", then the five share names.

An empty record is the case most likely to go wrong. With all five at 0, a plain floating-point division gives NaN, which looks broken on a form and poisons any later arithmetic. I return 0 for every share when the total is 0. The setters accept negative numbers, so values such as 2 and -2 can cancel to the same zero total; the same rule covers them and avoids infinity. I do not add range checks, since refusing a value that is accepted today is a different matter.

The sum could also exceed an int. FreshMeat at 2147483647 with Dried at 1 would wrap to a negative number in ordinary unchecked int arithmetic. Such figures are unlikely in practice, but making Total a long and widening the first operand costs nothing, and the result is then 2147483648. Five ints can never overflow a long, and because a setter only gets past its comparison when its value really differs, every announced Total is a genuinely different one.

For the events I could call OnPropertyChanged once for each calculated name, but that method also moves the object from Unchanged to Modified, as the comment at the top of the class says. If a handler reacting to the first event accepted the changes, the next call would mark the object Modified again although no further value had changed. So the new helper calls OnPropertyChanged once, for the value that was really set, and then raises the calculated names straight through the event. The state moves exactly as it does now.

The order matters as well. The field is assigned before the helper runs, so a handler for any of the seven notifications reads consistent figures. The name that exists today still comes first, and anyone who waits for "Smoked" receives it exactly as before. I take the delegate into a local before the null check, so a handler that unsubscribes halfway does not leave the loop calling a null event.

All five share names are announced for any change, even though a method whose value is 0 keeps a share of 0 as long as the others do not bring about anything odd. Working out which shares really moved would mean remembering the old ones, for the sake of sparing a binding one harmless re-read. One fixed list is simpler and cannot miss a case. When nobody is subscribed the loop does not run, which is probably the situation while the data layer fills a record from a row through these same setters.

Callers can notice two things. A handler that ignores the property name and reacts to every notification will now run seven times for a change to one of the five values, where it ran once. And a grid that builds its columns automatically from public properties would probably gain six read-only columns; whether any form does so still has to be checked. The data layer passes named properties to its parameters one by one, so the calculated figures do not reach the database by themselves.

Two comments need attention. The one in the FreshMeat setter says that going from 3 to 4 raises the event, which becomes incomplete once the calculated names follow. The class comment describes every setter as calling OnPropertyChanged, and it should say that the five values go through the helper and why. The setters that do not feed the total, such as OtherMethodID, have no reason to use it.

A test should pin down the 3 and 1 example with its total and shares, including the update to 2. It should check that a fresh object reads 0 for the total and every share, that the large pair yields 2147483648, and that the names arrive in the stated order after one real change and not at all when the same value is assigned again. One more case is worth having: accept changes inside the handler for "Dried" and confirm that IsChanged is still false once the setter returns.

@@ -3,8 +3,10 @@
  * meat, dried, shell, smoked, other) plus an other-method ID. The constructor assigns a new Guid
  * and marks the object Added. Each setter compares with object.Equals and, only on a real change,
  * calls OnPropertyChanged, which promotes Unchanged to Modified and raises PropertyChanged for
- * bindings. AcceptChanges and IsChanged implement IChangeTracking over the same objectState field
- * that ObjectState exposes.
+ * bindings. The five method values also feed the calculated Total and the share properties, so
+ * their setters go through OnMethodValueChanged, which announces those figures as well.
+ * AcceptChanges and IsChanged implement IChangeTracking over the same objectState field that
+ * ObjectState exposes.
  */
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
@@ -87,11 +89,12 @@
 			set
 			{
 				// object.Equals compares the boxed values, so FreshMeat 3 to 3 does nothing, while
-				// 3 to 4 marks an Unchanged object Modified and raises the event.
+				// 3 to 4 marks an Unchanged object Modified and raises the event, followed by the
+				// events for the calculated figures.
 				if (!object.Equals(value, freshMeat))
 				{
 					freshMeat = value;
-					OnPropertyChanged("FreshMeat");
+					OnMethodValueChanged("FreshMeat");
 				}
 			}
 			get
@@ -107,7 +110,7 @@
 				if (!object.Equals(value, dried))
 				{
 					dried = value;
-					OnPropertyChanged("Dried");
+					OnMethodValueChanged("Dried");
 				}
 			}
 			get
@@ -123,7 +126,7 @@
 				if (!object.Equals(value, shell))
 				{
 					shell = value;
-					OnPropertyChanged("Shell");
+					OnMethodValueChanged("Shell");
 				}
 			}
 			get
@@ -139,7 +142,7 @@
 				if (!object.Equals(value, smoked))
 				{
 					smoked = value;
-					OnPropertyChanged("Smoked");
+					OnMethodValueChanged("Smoked");
 				}
 			}
 			get
@@ -155,7 +158,7 @@
 				if (!object.Equals(value, other))
 				{
 					other = value;
-					OnPropertyChanged("Other");
+					OnMethodValueChanged("Other");
 				}
 			}
 			get
@@ -196,7 +199,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the five method values, calculated on each read. A long, so that large values
+		/// cannot overflow it.
+		/// </summary>
+		public long Total
+		{
+			get
+			{
+				return (long)freshMeat + dried + shell + smoked + other;
+			}
+		}
+
+		/// <summary>
+		/// FreshMeat as a fraction of Total, 0 when Total is 0.
+		/// </summary>
+		public double FreshMeatShare
+		{
+			get
+			{
+				return ShareOfTotal(freshMeat);
+			}
+		}
+
+		/// <summary>
+		/// Dried as a fraction of Total, 0 when Total is 0.
+		/// </summary>
+		public double DriedShare
+		{
+			get
+			{
+				return ShareOfTotal(dried);
+			}
+		}
+
+		/// <summary>
+		/// Shell as a fraction of Total, 0 when Total is 0.
+		/// </summary>
+		public double ShellShare
+		{
+			get
+			{
+				return ShareOfTotal(shell);
+			}
+		}
+
+		/// <summary>
+		/// Smoked as a fraction of Total, 0 when Total is 0.
+		/// </summary>
+		public double SmokedShare
+		{
+			get
+			{
+				return ShareOfTotal(smoked);
+			}
+		}
+
+		/// <summary>
+		/// Other as a fraction of Total, 0 when Total is 0.
+		/// </summary>
+		public double OtherShare
+		{
+			get
+			{
+				return ShareOfTotal(other);
+			}
+		}
+
+		private double ShareOfTotal(int value)
+		{
+			long total = Total;
+			// Also covers negative and positive values that cancel out; never NaN or infinity.
+			if (total == 0)
+				return 0;
+			return (double)value / total;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		//calculated properties that depend on all five method values
+		private static readonly string[] calculatedProperties =
+		{
+			"Total",
+			"FreshMeatShare",
+			"DriedShare",
+			"ShellShare",
+			"SmokedShare",
+			"OtherShare"
+		};
+
+		private void OnMethodValueChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			// Raised directly and not through OnPropertyChanged, so the calculated figures never
+			// touch the state, even if a handler has just called AcceptChanges.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				foreach (string calculatedProperty in calculatedProperties)
+					handler(this, new PropertyChangedEventArgs(calculatedProperty));
+			}
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
